Most tests here that open a form in a window or dialog do not notice when one of the form's event handlers throws. Only the institution's address test listens for such exceptions, and it reports just one of them. In the others the exception goes to Windows Forms' default handling, so the run can stop at an exception dialog or fail later on an unrelated check.

Every test in this class that shows a window should fail with the handlers' own exceptions, all of them, together with any failed check. Existing checks must stay. The reporting itself needs tests too.

The tests in this class open real forms, and much of a form's code runs in event handlers called from the message loop. When such a handler throws, Windows Forms normally does not let the exception travel back to the code that called `Application.DoEvents()`. It passes the exception to `Application.ThreadException`. If nobody listens there, the default on an interactive desktop is an exception dialog that waits for a person.

Only `TheInstitutionsAddressOpensForAUserOfNoInstitution` listens to that event today. The user form test, the begin date test, the new institution's dialog, the captions and rows test, the last row test and the stored post test all show their windows without a listener. A throwing handler there leads to a waiting dialog, or to a failed lookup or assertion that says nothing about the cause.

The one listener is also weaker than it looks. Its handler assigns `error = e.Exception`, so a second exception overwrites the first. The result of `Record.Exception` then takes precedence through `?? error`, so an exception thrown directly by `window.Show()` hides whatever a handler reported before it. The first exception is usually the useful one, and it is the one most easily lost.

Copying that block into six more tests would spread the same weakness and bury each test's subject under plumbing. A listener attached once in the test class constructor would be shorter, but a constructor cannot fail a test that has already run, so it would need a `Dispose` that throws, and the test's own failure would then be reported apart from its cause. I prefer a private helper that receives the window and the work to do with it, because the attaching, the detaching and the reporting then sit around exactly the code that can raise the exceptions.

That helper is `Watched`. It attaches a handler that adds every exception to a list, runs the test's code inside `using (window)`, and detaches the handler in a `finally`. If the list is not empty, it throws an `AggregateException` whose message names the window's type. Since the `using` statement lies inside the `try`, exceptions raised while the window closes or is disposed are collected as well.

The test's own failure needs care. If the code throws and no handler has reported anything, a bare `throw;` passes the failure on with its type and stack trace, so an ordinary failed assertion reads as it does now. If handlers have reported something, the failure is appended after them. The order therefore shows the probable cause first and the consequence last.

Take a handler that raises `InvalidOperationException("first")`, then another that raises `InvalidOperationException("second")`, while the window itself opens without throwing. Under the present lines of the address test, `error` ends up as the second exception only, and `Assert.Null(error)` reports that one. Under the new lines the `AggregateException` holds both, in the order in which they came. If a check then throws as well, it is the third inner exception.

The user form test shows the other side. Suppose a handler throws while `UserForm` loads, and the `IdentityName` box is never created. Today, provided the run gets past the exception dialog, `First` throws because no element matches, and that is all the test reports. With the watch, the handler's exception comes first and the failure of `First` follows it.

Three tests put a control into a plain `Form`, show it, pump messages and close the window, so a small `InWindow` does that and leaves them only their check. The address test had no check apart from the missing exception, which the watch now covers, so I also let it assert that the address form is visible. The dialogs and the main window differ in their size, their timer and what happens before they close. They call `Watched` directly and keep their own `Show`, and the bodies of the longer tests stay where they are.

The new institution's dialog has one more trap. Its timer closes message boxes, and it is disposed only after `PerformClick` has returned. If `Show` or `PerformClick` throws, the timer is never disposed and may go on closing message boxes during a later test. Putting the timer in a `using` around the watch solves that. The timer is still stopped before the final `DoEvents` and the assertions, so it is inactive at the same point as today.

That dialog also carries a risk. Its comment mentions a message from the form's list, which has no data provider. The box is probably shown by the application's own code, since the timer looks for a type name that contains "MessageBox". If the same error also reaches `Application.ThreadException`, the test will now fail on it, so this has to be checked on the first run.

On .NET Framework, `Application.ThreadException` keeps one handler per thread, so attaching another one replaces it. No test here nests one watch inside another, so the helper does not interfere with itself. `TestMainForm` might attach a handler of its own when it is constructed. The watch would then take its place while the window is in use, which is what the test needs, but I still want to look at that class. `ScrollToWhole` is called by the hospital admission tests with a box and a tab control. It opens no window, so I leave it alone.

The watch needs tests of its own, because a watch that silently swallows exceptions is worse than none. `Application.OnThreadException` is public and raises the event directly, which makes most cases deterministic. One handler exception must fail an otherwise passing use. Two handler exceptions and a failure must come out in that order. A failure alone must arrive as the same object and not be wrapped, and the window must be disposed whether the code passes or fails.

I also want the real route covered, with forms whose `Load` and `Shown` handlers throw. The platform may hand such an exception to the event or let it out of `Show` directly, and the present address test already allows for both. That test therefore only requires that something is thrown and that its text contains the handler's message. A last case pins down that `InWindow` runs its check after the control has loaded and while it is visible.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The administrator's first data on a new installation: the institution's form of a user of no institution,
-	/// the users' list and its form.
+	/// the users' list and its form. Each window is opened under a watch (<see cref="Watched{TWindow}"/>): an exception of
+	/// a form's event handler fails the test that opened the form.
 	/// </summary>
 	public class FirstDataTests
 	{
@@ -31,26 +32,8 @@
 		public void TheInstitutionsAddressOpensForAUserOfNoInstitution()
 		{
 			var address = new Apartment().GetInstance(ORG_ADDRESS._Entity, true);
-			using (var window = new Form())
-			{
-				var form = new AKUZ.Client.OrgAddressForm { Data = address };
-				window.Controls.Add(form);
-
-				Exception error = null;
-				System.Threading.ThreadExceptionEventHandler caught = (s, e) => error = e.Exception;
-				Application.ThreadException += caught;
-				try
-				{
-					error = Record.Exception(() => { window.Show(); Application.DoEvents(); }) ?? error;
-				}
-				finally
-				{
-					Application.ThreadException -= caught;
-				}
-
-				Assert.Null(error);
-				window.Close();
-			}
+			var form = new AKUZ.Client.OrgAddressForm { Data = address };
+			InWindow(form, () => Assert.True(form.Visible));
 		}
 
 		// Паспорт МО › Лечебные учреждения › Создать, OK with an ОГРН of a wrong check digit: the dialog stays open with
@@ -62,23 +45,25 @@
 			lpu.LpuSettings = (LPU_SETTINGS)lpu.Apartment.GetInstance(LPU_SETTINGS._Entity, true);
 			lpu.OGRNCode.Value = "1234567890120";
 			var form = new AKUZ.Client.LpuMainForm { Data = lpu, InModalState = true };
-			using (var dialog = new PriteTra.UI.UserInterface.ModalForm(form, form.Caption))
-			{
-				// the messages that no box shows (the address the institution has none of) come in a message box: closed;
-				// so is the one of the form's list, which has no data provider here
-				var timer = new Timer { Interval = 300 };
+			// the messages that no box shows (the address the institution has none of) come in a message box: closed;
+			// so is the one of the form's list, which has no data provider here
+			using (var timer = new Timer { Interval = 300 })
+			{
 				timer.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList().ForEach(f => f.Close());
 				timer.Start();
-				dialog.Show();
-				Application.DoEvents();
-				((Button)dialog.AcceptButton).PerformClick();
-				timer.Dispose();
-				Application.DoEvents();
-
-				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
-				var errors = (ErrorProvider)typeof(VCLibDataForm).GetField("errorProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-				Assert.Equal("Неверное контрольное число ОГРН.", errors.GetError(form.Controls.OfType<Control>().SelectMany(All).Single(c => c.Name == "OgrnCodeTextBox")));
-				dialog.Close();
+				Watched(new PriteTra.UI.UserInterface.ModalForm(form, form.Caption), dialog =>
+				{
+					dialog.Show();
+					Application.DoEvents();
+					((Button)dialog.AcceptButton).PerformClick();
+					timer.Stop();
+					Application.DoEvents();
+
+					Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+					var errors = (ErrorProvider)typeof(VCLibDataForm).GetField("errorProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+					Assert.Equal("Неверное контрольное число ОГРН.", errors.GetError(form.Controls.OfType<Control>().SelectMany(All).Single(c => c.Name == "OgrnCodeTextBox")));
+					dialog.Close();
+				});
 			}
 		}
 
@@ -98,17 +83,13 @@
 			var open = new Process(PriteTra.Processes.UI.OpenFormProcess.Name, user);
 			module.Notify(NotifyStage.After, open, new ProcessOutput());
 			var form = Assert.IsType<AKUZ.Client.UserForm>(open.SubProcesses.Single().Object);
-			using (var window = new Form())
-			{
-				window.Controls.Add(form);
-				window.Show();
-				Application.DoEvents();
+			InWindow(form, () =>
+			{
 				var login = form.Controls.OfType<Control>().SelectMany(All).OfType<DbcTextBox>().First(b => b.DataPath != null && b.DataPath.ToString().Contains("IdentityName"));
 				login.Text = "doc1";
 
 				Assert.Equal("doc1", user.Identity.IdentityName.Value);
-				window.Close();
-			}
+			});
 		}
 
 		// A form whose designer gives it no caption (LpuMainForm, BranchForm, UserForm ...) is captioned by its object.
@@ -197,17 +178,12 @@
 		public void ThePostFormShowsTheBeginDateOfANewPost()
 		{
 			var post = new Apartment().GetInstance(POST._Entity, true);
-			using (var window = new Form())
-			{
-				var form = new AKUZ.Client.SpecialistPostForm(AKUZ.Client.SpecialistPostForm.ResourceType.Post) { Data = post };
-				window.Controls.Add(form);
-				window.Show();
-				Application.DoEvents();
-
+			var form = new AKUZ.Client.SpecialistPostForm(AKUZ.Client.SpecialistPostForm.ResourceType.Post) { Data = post };
+			InWindow(form, () =>
+			{
 				var box = form.Controls.OfType<Control>().SelectMany(All).OfType<VCLibDateBox>().Single(b => b.Name == "DateBeginDateBox");
 				Assert.True(box.Visible);
-				window.Close();
-			}
+			});
 		}
 
 		// Issue 48: the post form and the other forms of a written designer half (ResearchForm, SurgicalOperationFormNew)
@@ -256,7 +232,7 @@
 			typeof(VCLibDataForm).GetField("initialized", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(postForm, true);
 			var astray = new System.Collections.Generic.List<string>();
 			foreach (var form in new Control[] { postForm, new AKUZ.Client.ResearchForm() })
-				using (var dialog = new PriteTra.UI.UserInterface.ModalForm((IForm)form, "Форма"))
+				Watched(new PriteTra.UI.UserInterface.ModalForm((IForm)form, "Форма"), dialog =>
 				{
 					dialog.Show();
 					foreach (var tabs in All(form).OfType<TabControl>().ToList())
@@ -284,7 +260,7 @@
 						Assert.True(shown.Height >= grid.ColumnHeadersHeight + 4 * grid.RowTemplate.Height, "the grid shows " + shown.Height + " px");
 					}
 					dialog.Controls[0].Controls.Remove(form);
-				}
+				});
 			Assert.Empty(astray);
 		}
 
@@ -297,14 +273,14 @@
 		{
 			var post = new Apartment().GetInstance(POST._Entity, true);
 			var form = new AKUZ.Client.SpecialistPostForm(AKUZ.Client.SpecialistPostForm.ResourceType.Post) { Data = post };
-			using (var dialog = new PriteTra.UI.UserInterface.ModalForm(form, "Должность (новый)"))
+			Watched(new PriteTra.UI.UserInterface.ModalForm(form, "Должность (новый)"), dialog =>
 			{
 				dialog.Show();
 				if (height > 0)
 					dialog.Height = height;
 				ScrollToWhole(All(form).Single(c => c.Name == "CodeTextBox"), (TabControl)All(form).Single(c => c.Name == "ResourceTabControl"));
 				dialog.Close();
-			}
+			});
 		}
 
 		// Issue 63: the stored post in a tab of the main window at its normal size (Должности › Открыть): «Сохранить» (whose
@@ -319,7 +295,7 @@
 				PriteTra.DataAccess.DataProvider.Current = db.Provider;
 				db.OwnSettings();
 				AKUZ.Entities.LocalConfiguration.CurrentPost = db.Post;
-				using (var window = new AkuzModuleTests.TestMainForm("DoctorClientModule", new[] { typeof(LpuSettingsHolder) }))
+				Watched(new AkuzModuleTests.TestMainForm("DoctorClientModule", new[] { typeof(LpuSettingsHolder) }), window =>
 				{
 					window.Size = new System.Drawing.Size(1016, 693);
 					window.Show();
@@ -347,9 +323,87 @@
 					save.PerformClick();
 					var stored = (POST)new Apartment().GetInstance(POST._Entity, db.Post.PrimaryKey);
 					Assert.Equal("MW804 K804", stored.MedicalWorkerCode.Value + " " + stored.Code.Value);
-				}
+				});
 				AKUZ.Entities.LocalConfiguration.CurrentPost = null;
 			}
+		}
+
+		// The watch of the windows above: an exception that comes to Application.ThreadException fails the test that has
+		// the window open, although the test's own checks pass.
+		[Fact]
+		public void AnExceptionOfAnEventHandlerFailsTheTestOfItsWindow()
+		{
+			var raised = new InvalidOperationException("handler");
+			var error = Assert.Throws<AggregateException>(() => Watched(new Form(), window => Application.OnThreadException(raised)));
+			Assert.Same(raised, error.InnerExceptions.Single());
+		}
+
+		// Several exceptions of handlers and the check that fails after them: all are given, in the order they came.
+		[Fact]
+		public void TheHandlersExceptionsAreGivenBeforeTheFailedCheck()
+		{
+			var first = new InvalidOperationException("first");
+			var second = new InvalidOperationException("second");
+			var failure = new InvalidOperationException("check");
+			var error = Assert.Throws<AggregateException>(() => Watched(new Form(), window =>
+			{
+				Application.OnThreadException(first);
+				Application.OnThreadException(second);
+				throw failure;
+			}));
+			Assert.Equal(new Exception[] { first, second, failure }, error.InnerExceptions);
+		}
+
+		// A failed check with no exception of a handler is given as it is, not wrapped.
+		[Fact]
+		public void AFailedCheckAloneIsGivenAsItIs()
+		{
+			var failure = new InvalidOperationException("check");
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Watched(new Form(), window => { throw failure; })));
+		}
+
+		// No window is left open for the next test, also when a check fails.
+		[Theory, InlineData(false), InlineData(true)]
+		public void TheWatchedWindowIsDisposedWhetherItsChecksPassOrFail(bool fails)
+		{
+			var opened = new Form();
+			var error = Record.Exception(() => Watched(opened, window =>
+			{
+				window.Show();
+				if (fails)
+					throw new InvalidOperationException("check");
+			}));
+			Assert.Equal(fails, error != null);
+			Assert.True(opened.IsDisposed);
+		}
+
+		// A real form whose handler throws as it opens: the exception comes by Application.ThreadException or out of Show
+		// itself, and fails the test in both cases.
+		[Theory, InlineData("Load"), InlineData("Shown")]
+		public void AFormsHandlerThatThrowsAsTheFormOpensFailsItsTest(string name)
+		{
+			var opened = new Form();
+			EventHandler handler = (s, e) => { throw new InvalidOperationException("thrown in " + name); };
+			if (name == "Load")
+				opened.Load += handler;
+			else
+				opened.Shown += handler;
+
+			var error = Record.Exception(() => Watched(opened, window => { window.Show(); Application.DoEvents(); }));
+			Assert.NotNull(error);
+			Assert.Contains("thrown in " + name, error.ToString());
+		}
+
+		// The check of a form in a plain window runs when the form has loaded and is shown; the form goes with its window.
+		[Fact]
+		public void TheCheckInAWindowRunsOnceItsFormHasLoaded()
+		{
+			var form = new UserControl();
+			var steps = new System.Collections.Generic.List<string>();
+			form.Load += (s, e) => steps.Add("load");
+			InWindow(form, () => steps.Add("check " + form.Visible));
+			Assert.Equal(new[] { "load", "check True" }, steps);
+			Assert.True(form.IsDisposed);
 		}
 
 		/// <summary>
@@ -374,6 +428,51 @@
 			Assert.Empty(cut.Select(c => c.Name));
 		}
 
+		/// <summary>
+		/// Shows a form in a plain window under the watch, runs the check when the window's messages are handled, and closes
+		/// the window.
+		/// </summary>
+		private static void InWindow(Control form, Action check)
+		{
+			Watched(new Form(), window =>
+			{
+				window.Controls.Add(form);
+				window.Show();
+				Application.DoEvents();
+				check();
+				window.Close();
+			});
+		}
+
+		/// <summary>
+		/// Uses a window and disposes it, and gathers the exceptions that event handlers raise meanwhile: Windows Forms gives
+		/// them to Application.ThreadException, not to the test. They are thrown together, followed by the failure of the use
+		/// itself if it has one; a failure without them is thrown as it is.
+		/// </summary>
+		private static void Watched<TWindow>(TWindow window, Action<TWindow> use) where TWindow : Control
+		{
+			var errors = new System.Collections.Generic.List<Exception>();
+			System.Threading.ThreadExceptionEventHandler caught = (s, e) => errors.Add(e.Exception);
+			Application.ThreadException += caught;
+			try
+			{
+				using (window)
+					use(window);
+			}
+			catch (Exception failure)
+			{
+				if (errors.Count == 0)
+					throw;
+				errors.Add(failure);
+			}
+			finally
+			{
+				Application.ThreadException -= caught;
+			}
+			if (errors.Count > 0)
+				throw new AggregateException("Exceptions in the event handlers of " + window.GetType().Name + ".", errors);
+		}
+
 		private static System.Collections.Generic.IEnumerable<Control> All(Control control)
 		{
 			return new[] { control }.Concat(control.Controls.OfType<Control>().SelectMany(All));
